During probe discovery the dialog adds a line when a search step begins and then stays still until the next one, so a long search looks the same as a hung one. The BLE step is worse off, since it has no progress text at all. While the search runs, the dialog should show which step it is on, out of how many, and how many whole seconds that step has been running, next to the latest progress line. The BLE step should get its own line like the other searches. Search order, closing and cancelling stay as they are.

The dialog splits its work between a worker thread and a Windows Forms timer. The worker walks _probeticker through _probestosearch and publishes each entry as _currentstep under _commandlock, and the timer turns a change of _currentstep into a line of text. The timer re-arms itself at 200 ms, so it has plenty of chances to say something while a step runs. It has nothing to say, though, because its progress text is tied to the change of step and not to the passage of time.

That matters because the worker's step calls are blocking by design; the comment on WorkerThread says that the stuff in there takes time. A user looking at one unmoving line cannot tell a slow port from a stuck program, and cannot judge whether the search is near its end. The information exists already: the list has a fixed length, the worker knows its index, and the timer can measure time. It only has to reach the display.

The BLE step needs separate care. The progress texts run from the PC4000 case to the ASRH2 case with no case for FindProcess.BLE. If I put a position and a clock behind the last progress line and did nothing else, the BLE figures would land behind the text of whichever search came before it, which is misleading. So BLE gets a line of its own, worded like its neighbours, and the figures then always follow the step they belong to.

The obvious source for the position is _probeticker, but it is slightly wrong. It advances as soon as a step's call returns, and the worker then sleeps 100 ms before it publishes the next _currentstep. A tick in that gap would show the next number behind the old line. Searching the list for _currentstep is no better, because an enum value that is queued twice would always resolve to its first place. I therefore have the worker record _currentindex in the same lock block that sets _currentstep from the list, so the two agree when they are read together under that lock, except after an exception in the worker, which forces _currentstep to Complete and leaves the index alone.

The timer side goes into ShowStepStatus, called at the end of a tick just before the timer is re-armed. It copies the step and the index under the lock and compares the step with _laststep. If the worker has moved on in the middle of a tick, the line for the new step has not been written, so the method returns and leaves it to the next tick. The lock is held only for two reads, so the worker is not delayed by any drawing.

Take a list of five entries: Start, DSII_Find, DSII_Load, AV101 and Complete. With DSII_Find running for 12.4 seconds, the present lines leave the text exactly as it was when the step was first noticed. With the new lines the index is 1, the total is five less one, and the seconds are cut to whole numbers, so the last line ends in " (step 2 of 4, 12 s)". When AV101 has been running for 0.9 seconds it ends in " (step 4 of 4, 0 s)". Complete is left out of the total because it is the closing entry and not a search, and counting it would promise a step the user never sees numbered.

A repeated step is the case I want to get right. The _ds1labeled flag suggests that DS1 can come up more than once without a second line. Two equal entries in a row do not look like a change of _currentstep, so today the second pass is silent. Because the clock is keyed on the index and not on the enum value, the number moves on and the seconds start again, while the line itself is not repeated.

I build the status from searchInfo plus a suffix and never store the suffix in searchInfo. Otherwise every finished step would keep stale figures, and each tick would add another set. Writing the control on every tick would risk needless repainting, so the last status is remembered and the display is written only when the string differs, which is about once a second. Stopwatch measures the time, so a change of the system clock during a search does no harm, and its namespace is one the file uses already for Process.

Nothing changes for the code that opens the dialog: it still constructs Discovery with the action processor alone. The worker's condition on _probeticker stays as it stands, and the re-arming interval is the same. The only differences someone would notice are the suffix on the current line and the BLE line. The description at the top of the file should mention the position and running time, since it sets out what the timer does.

A check should pin down that the first step reads as step 1, that the total is one less than the list length, that the seconds restart when the index moves even if the step value is the same, and that earlier lines carry no suffix. It should also cover a list containing BLE, where the figures must follow the BLE line. What still has to be checked on a small screen is the width, because the longest progress text plus the suffix probably wraps there; that would cost a row but lose nothing.

@@ -4,6 +4,7 @@
  * Complete. A background worker walks _probeticker through the list and, for each step, asks the
  * core processor to set up ports, find probes of a given id or type, or load probe data. A Windows
  * Forms timer on the UI thread polls _currentstep, appends a progress line when the step changes,
+ * keeps the step's position and running time up to date behind that line,
  * starts the worker when none is marked running, and closes with OK after Complete once the worker
  * has exited. Cancel clears _threadrunning, waits for _threadalive to drop, re-initializes probes
  * and closes with Cancel.
@@ -134,6 +135,20 @@
 		/// Index into _probestosearch. Only the worker advances it, after a step's call returns.
 		/// </summary>
 		private int					_probeticker = 0;
+		/// <summary>
+		/// Index of the entry that _currentstep was taken from. The worker writes both together
+		/// under _commandlock, while _probeticker may already point at the next entry.
+		/// </summary>
+		private int					_currentindex = 0;
+		/// <summary>
+		/// The index _steptime was started for; -1 until the first step is timed. Timer only.
+		/// </summary>
+		private int					_timedindex = -1;
+		private Stopwatch			_steptime = null;
+		/// <summary>
+		/// The status last shown behind the progress lines. It is never part of searchInfo.
+		/// </summary>
+		private String				_stepstatus = "";
 		private Object _commandlock = new object();
 		private bool _ds1labeled = false;
 		private bool _ds2labeled = false;
@@ -440,6 +455,10 @@
 				{
 					searchInfo += "\r\nFinding PC-3000/4000/5000 Particulate Meters...";
 				}
+				if (_currentstep == FindProcess.BLE)
+				{
+					searchInfo += "\r\nFinding BLE Probes...";
+				}
 			    if (_currentstep == FindProcess.ASRH2)
 			    {
 			        searchInfo += "\r\nFinding AS-RH2 Temp/RH Probes...";
@@ -485,8 +504,45 @@
 				_threadrunning = true;
 			}
 		}
+			ShowStepStatus();
 			timerProcess.Interval = 200; // ms
 			timerProcess.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows the position and running time of the current step behind the last progress line,
+		/// for example "(step 2 of 4, 12 s)". Only the timer calls this, as it touches the screen.
+		/// </summary>
+		private void ShowStepStatus()
+		{
+			FindProcess step;
+			int index;
+			lock (_commandlock)
+			{
+				step = _currentstep;
+				index = _currentindex;
+			}
+			// The worker can move on during a tick. The new step has no progress line yet then, so
+			// it is left to the next tick.
+			if (step != _laststep)
+				return;
+
+			// Keyed on the index, so a step that is queued twice in a row is timed twice.
+			if (index != _timedindex)
+			{
+				_timedindex = index;
+				_steptime = Stopwatch.StartNew();
+			}
+
+			// Complete is the last entry but searches nothing, so the total leaves it out.
+			string status = string.Format(" (step {0} of {1}, {2} s)",
+				index + 1, _probestosearch.Count - 1, (int)_steptime.Elapsed.TotalSeconds);
+			// Ticks come several times a second; the display is written only when the text differs.
+			if (status != _stepstatus)
+			{
+				_stepstatus = status;
+				multiPlatformTextDisplayProbe.Text = searchInfo + status;
+			}
 		}
 			
 
@@ -505,7 +561,10 @@
                     if (_probeticker <= _probestosearch.Count)
                     {
                         lock (_commandlock)
+                        {
                             _currentstep = (FindProcess)_probestosearch[_probeticker];
+                            _currentindex = _probeticker;
+                        }
                     }
 					// A fresh Parameters object per pass, so keys added for one step never reach
 					// another step's call.
